The UV scroller fails badly when it is set up wrong. If the object lacks the component that the chosen shader type needs (a RawImage for UI, a Renderer for the others), or the material has no matching texture property, the result is an anonymous null or index exception in Start. After that, Update throws or logs again every frame. Nonzero normal or specular speeds are also silently ignored in UI mode. Setup mistakes should produce one clear message that names the object and says what is wrong. Scrolling should then stop cleanly instead of flooding the console.

Start picks a target from `shadertype` and assumes it exists. In UI mode it calls `GetComponent<RawImage>()` and writes `rawImage.uvRect` straight away. In the other modes it takes `GetComponent<Renderer>().materials[0]` and calls `SetTextureOffset(Name, ...)`. Nothing checks the lookup results. A missing RawImage or Renderer gives a NullReferenceException with no hint about which scroller or which setting caused it. A Renderer with an empty materials array gives an index exception. Because Start stops there, `mainMat` or `rawImage` stays null and Update hits the same null reference every frame for the rest of the object's life.

One caller shows how easy this is to get wrong. It adds a scroller to a "Clouds" UI element and sets only `MainMapSpeedU = 0.1f`, leaving `shadertype` at its default, `Default`. That element is probably a RawImage with no Renderer. Today `GetComponent<Renderer>()` returns null, `.materials` throws in Start, and then `mainMat.GetTextureOffset` throws once per frame. With the change, Start logs a single error saying that the scroller on 'Clouds' is set to Default but has no Renderer component. Because a RawImage is present, the message adds that setting shadertype to UI would scroll it. Start then sets `enabled = false`, so Update never runs and the console is not flooded. The sibling "BG" scroller explicitly uses UI, has its RawImage, and behaves exactly as before.

A second class of mistake is a shader type that does not match the material. `Name` is `_Diffuse` for TALLENOR_BumpSpecular and `_MainTex` otherwise. If the material lacks that property, Unity complains on every get and set, and the offset goes nowhere. I check `mainMat.HasProperty(Name)` in Start. When it fails, I log the material name, its shader name and the missing property, suggest checking shadertype, and disable the component. The message names the property actually looked up, so for a Default scroller on a bump-specular material it reads '_MainTex'. That points directly at the wrong enum value.

The `_Normal` and `_Specular` blocks in Update are guarded only by their speeds. The existing comment relies on that: zero speed leaves materials without those properties untouched. A nonzero speed on such a material still produces per-frame complaints, though. I record in Start whether the material has each property, in two private flags, `hasNormal` and `hasSpec`, and add them to the Update conditions. I keep the speed test in Update rather than folding it into a single Start-time flag. Today a script can raise `NormalMapSpeedU` from zero after Start and the normal map starts scrolling, and a flag fixed at Start would silently break that. When a speed is already nonzero at Start and the property is missing, I log one warning naming the property, and that map is skipped from then on. The comment above those blocks is updated to state both conditions.

In UI mode the existing comment already says that normal and specular speeds have no effect, but a user who sets them gets no feedback. I log a warning in Start when any of the four speeds is nonzero in UI mode. It is a warning, not an error, and the component stays enabled, because the main scroll still works and the UI behaviour does not change.

I considered falling back to UI mode automatically when a Default scroller finds a RawImage and no Renderer, which would make the Clouds case "just work". That silently changes what the enum means, and it would hide the mismatch in other scenes too. A clear error with a concrete hint keeps the configuration honest. Disabling with `enabled = false` stops Unity calling Update on a component that cannot run. Throwing a custom exception would still leave Update running, and the null failures would come back.

Every message goes through `Debug.LogError` or `Debug.LogWarning` with `this` as the context object, so clicking it in the console selects the misconfigured object. Each message starts with the class name and the object's name, plus the shadertype where it matters, and says what happens next: scrolling is disabled, that map is not scrolled, or the speeds are ignored. Correct setups see no new output. Their Start still applies the start offset and their Update still adds speed times deltaTime exactly as before. The only addition is the `hasNormal`/`hasSpec` test, which is true whenever the property exists.

Edge cases: `GetComponent<Renderer>().materials` now runs once into a local array instead of being indexed inline. The behaviour is the same, and the array's Length can be tested. An empty array gets its own error instead of an index exception. A scroller whose speeds are all zero on a valid target still logs nothing.

A test should pin down several cases. A Default scroller on an object with only a RawImage logs one error containing "no Renderer" and the UI hint, and ends up disabled. A UI scroller without a RawImage ends up disabled. A material lacking `_Diffuse` under TALLENOR_BumpSpecular is reported and disabled. `NormalMapSpeedU = 0.2f` on a material without `_Normal` logs one warning in Start, while `_MainTex` keeps scrolling at `MainMapSpeedU`.

@@ -19,6 +19,8 @@
 	public float StartOffsetV;
 	private Material mainMat;
 	private RawImage rawImage;
+	private bool hasNormal;
+	private bool hasSpec;
 
 	public enum UV_ShaderTypeEnum
 	{
@@ -35,14 +37,55 @@
 		if( shadertype == UV_ShaderTypeEnum.UI )
 		{
 			rawImage	=	GetComponent<RawImage>();
+			if( rawImage == null )
+			{
+				Debug.LogError( "Tool_UVScrollController on '" + gameObject.name + "' is set to UI but has no RawImage component; scrolling is disabled.", this );
+				enabled = false;
+				return;
+			}
+			if( NormalMapSpeedU != 0 || NormalMapSpeedV != 0 || SpecMapSpeedU != 0 || SpecMapSpeedV != 0 )
+			{
+				Debug.LogWarning( "Tool_UVScrollController on '" + gameObject.name + "': normal and specular speeds are ignored in UI mode.", this );
+			}
 			// Width and height stay 1, so only the rect's position moves, and the normal and
 			// specular speeds have no effect in UI mode.
 			rawImage.uvRect		=	new Rect( StartOffsetU, StartOffsetV, 1.0f, 1.0f );
 		}
 		else
 		{
+			Renderer rend = GetComponent<Renderer>();
+			if( rend == null )
+			{
+				string hint = GetComponent<RawImage>() != null ? " It has a RawImage; set shadertype to UI to scroll it." : "";
+				Debug.LogError( "Tool_UVScrollController on '" + gameObject.name + "' is set to " + shadertype + " but has no Renderer component; scrolling is disabled." + hint, this );
+				enabled = false;
+				return;
+			}
 			// Only the first material slot is scrolled.
-			mainMat = GetComponent<Renderer>().materials[0];
+			Material[] mats = rend.materials;
+			if( mats.Length == 0 )
+			{
+				Debug.LogError( "Tool_UVScrollController on '" + gameObject.name + "': the Renderer has no materials; scrolling is disabled.", this );
+				enabled = false;
+				return;
+			}
+			mainMat = mats[0];
+			if( !mainMat.HasProperty(Name) )
+			{
+				Debug.LogError( "Tool_UVScrollController on '" + gameObject.name + "': material '" + mainMat.name + "' (shader '" + mainMat.shader.name + "') has no texture property '" + Name + "' for shadertype " + shadertype + "; check shadertype. Scrolling is disabled.", this );
+				enabled = false;
+				return;
+			}
+			hasNormal = mainMat.HasProperty("_Normal");
+			hasSpec = mainMat.HasProperty("_Specular");
+			if( !hasNormal && ( NormalMapSpeedU != 0 || NormalMapSpeedV != 0 ) )
+			{
+				Debug.LogWarning( "Tool_UVScrollController on '" + gameObject.name + "': material '" + mainMat.name + "' has no '_Normal' property; the normal map is not scrolled.", this );
+			}
+			if( !hasSpec && ( SpecMapSpeedU != 0 || SpecMapSpeedV != 0 ) )
+			{
+				Debug.LogWarning( "Tool_UVScrollController on '" + gameObject.name + "': material '" + mainMat.name + "' has no '_Specular' property; the specular map is not scrolled.", this );
+			}
 			mainMat.SetTextureOffset(Name, new Vector2(StartOffsetU , StartOffsetV));
 		}
 	}
@@ -59,15 +102,16 @@
 			float x = mainMat.GetTextureOffset(Name).x + (Time.deltaTime * MainMapSpeedU);
 			float y = mainMat.GetTextureOffset(Name).y + (Time.deltaTime * MainMapSpeedV);
 			mainMat.SetTextureOffset(Name , new Vector2(x , y ));
-			// The normal and specular offsets are read and written only when their speeds are
-			// nonzero, so materials lacking _Normal or _Specular are untouched at zero speed.
-			if( NormalMapSpeedU != 0 || NormalMapSpeedV != 0 )
+			// The normal and specular offsets are read and written only when the material has the
+			// property and its speeds are nonzero, so materials lacking _Normal or _Specular are
+			// never touched.
+			if( hasNormal && ( NormalMapSpeedU != 0 || NormalMapSpeedV != 0 ) )
 			{
 				x = mainMat.GetTextureOffset("_Normal").x + (Time.deltaTime * NormalMapSpeedU);
 				y = mainMat.GetTextureOffset("_Normal").y + (Time.deltaTime * NormalMapSpeedV);
 				mainMat.SetTextureOffset("_Normal" , new Vector2(x , y ));
 			}
-			if( SpecMapSpeedU != 0 || SpecMapSpeedV != 0 )
+			if( hasSpec && ( SpecMapSpeedU != 0 || SpecMapSpeedV != 0 ) )
 			{
 				x = mainMat.GetTextureOffset("_Specular").x + (Time.deltaTime * SpecMapSpeedU);
 				y = mainMat.GetTextureOffset("_Specular").y + (Time.deltaTime * SpecMapSpeedV);
